The Sillas camera does not pass cleanly from its opening movement to following the players. For about a second after following begins, the opening movement still holds the camera's position, so the view tilts without sliding and then jumps. The very first following step can also aim at a distance nobody has measured yet, beyond the allowed movement. Following should start from a settled camera, at its starting position and the 50° pitch, with real player distances from the first step. It should still start at the same moment as today, even though the return to the starting position then finishes sooner.

Initialize waits one second, starts a three-second MoveTo towards initialPosition and a two-second RotateTo towards the 50° pitch, then waits two seconds, records forward and up, and sets isActive. The numbers do not agree: the move tween has about one second left when the camera becomes active. From then on two writers compete for the same transform. FixedUpdate advances currentMovement and writes the position from it, while iTween, which by default runs in the frame update, keeps writing its own position on the way to initialPosition.

The frame update comes after the physics steps, so the tween wins what is drawn. The pitch is not protected by a position tween, so the camera tilts in place. The Sillas scene sets speed to 5 and maxMovement to 10. If the farthest player stands at distance 10, the target offset is 10, and during the leftover second currentMovement climbs to about 5 while the drawn camera stays near initialPosition. When the tween finishes, the next step writes initialPosition plus about 5 units of movementDirection, and the view jumps there in one go. With the tween over at activation, the offset starts at 0 and each step's movement is drawn as it happens.

There is a second fault at the same hand-over. The distance is measured in Update but consumed in FixedUpdate. The coroutine resumes after the Update calls of its frame, so in the following frame a physics step can run before Update has measured anything, and playerDistance is still 0. With the scene's range of 10 to 60, the fraction is (0 - 10) / 50 = -0.2 and the target is 1.2 × 10 = 12, beyond maxMovement. If the farthest player is really at 60, the right target is 0, yet the camera takes a step of up to 0.1 units inwards at a 0.02 s time step. Measured first, the same step gets a fraction of 1 and a target of 0, and nothing moves.

For the tweens I could lengthen the wait to three seconds, but that would delay following by a second, and the game probably relies on the present rhythm. I prefer to give both tweens and the wait one shared duration of two seconds. Activation keeps its moment, and the only cost is that the return to initialPosition takes two seconds instead of three. If the camera is already at that position, which is probably the usual case, this is not noticeable.

Equal durations alone are not quite enough. A tween component may start counting slightly after the coroutine's own wait does, so the wait can end with a last tween update still pending. That update would write over the first following step, and forward and up would be read just short of the final pitch. So after the wait I stop the tweens on the camera object and assign the final position and rotation directly. RotateTo with these arguments works on world angles, so assigning eulerAngles gives the same final pose.

Stopping tweens by object also ends any other iTween effect running on the camera at that instant. I know that SillasGameState holds a reference to this controller; whether it ever starts a tween on the camera still has to be checked. An effect that writes the same transform would conflict with following anyway, so I accept this.

For the distance, I could take one measurement in Initialize and leave Update as it is, but then two places would have to cooperate to keep the value valid. Measuring at the top of FixedUpdate is simpler: the step that uses the distance obtains it, and Update has nothing left to do. The measurement then runs once per physics step rather than once per frame, which is a small loop over the players. The mapping itself stays as it is, and the header comment has to describe the new arrangement.

A test should pin down that, at activation, the camera is at initialPosition with a 50° pitch and no tween writes to it afterwards. It should also check that the drawn position matches initialPosition plus movementDirection times the offset during the first second. A further case should place the farthest player at maxPlayerDistance and assert that the first active step leaves the camera still. The start of following should remain about three seconds after Initialize begins.

@@ -1,9 +1,10 @@
 /*
  * The camera slides along movementDirection and pitches further the closer the players stay to the
- * scenario centre. Initialize waits, tweens the camera to a 50° pitch, records the resulting
- * forward and up vectors, and only then activates the camera. While active, Update measures the
- * farthest child of playerHolder from scenarioCenter, and FixedUpdate turns that distance into a
- * target offset. The camera approaches the target at up to speed units per second.
+ * scenario centre. Initialize waits, tweens the camera to its starting position and a 50° pitch,
+ * ends both tweens, records the resulting forward and up vectors, and only then activates the
+ * camera. While active, FixedUpdate measures the farthest child of playerHolder from
+ * scenarioCenter and turns that distance into a target offset. The camera approaches the target at
+ * up to speed units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,16 +43,13 @@
     StartCoroutine(Initialize());
   }
   
-  void Update () 
+  void FixedUpdate () 
   {
     if (!isActive) return;
     
+    // The distance is measured in the same step that uses it. A step that ran ahead of the first
+    // measurement would read 0, which lies below minPlayerDistance, and aim beyond maxMovement.
     UpdatePlayerDistance();
-  }
-  
-  void FixedUpdate () 
-  {
-    if (!isActive) return;
     
     // The distance is mapped inversely onto the movement range. With min 5, max 15, a distance of
     // 10 and maxMovement 4, the fraction is 0.5 and the target is (1 − 0.5) × 4 = 2.
@@ -72,6 +70,7 @@
     // The step is capped at the remaining distance, so the camera never overshoots the target.
     currentMovement += amountToMove * Mathf.Min(speed * Time.deltaTime, remainingMovement);
     
+    // Initialize has ended its tweens before activation, so they no longer overwrite this position.
     transform.position = initialPosition + movementDirection * currentMovement;
     // The forward vector tilts toward the recorded up vector in proportion to the offset. With
     // maxAngle 45 at full movement, the blend factor is 0.5.
@@ -106,15 +105,26 @@
   
   IEnumerator Initialize()
   {
-    // Forward and up are read only after the 2 s rotation tween ends, so the tilt is measured from
-    // the 50° pitch.
+    // Both tweens last as long as the wait that follows them. A tween that outlived the wait would
+    // keep writing to the transform while FixedUpdate already moves the camera.
+    const float tweenDuration = 2f;
+    Vector3 tweenRotation = new Vector3(50, 0, 0);
+    
     yield return new WaitForSeconds(1f);
     
-    iTween.MoveTo(gameObject, initialPosition, 3);
+    iTween.MoveTo(gameObject, initialPosition, tweenDuration);
     
-    iTween.RotateTo(gameObject, new Vector3(50, 0, 0), 2);
+    iTween.RotateTo(gameObject, tweenRotation, tweenDuration);
     
-    yield return new WaitForSeconds(2f);
+    yield return new WaitForSeconds(tweenDuration);
+    
+    // The wait can end just before the last tween update, so the tweens are stopped and the final
+    // pose is set directly.
+    iTween.Stop(gameObject);
+    transform.position = initialPosition;
+    transform.eulerAngles = tweenRotation;
+    
+    // Forward and up are read from the settled pose, so the tilt is measured from the 50° pitch.
     initialForward = transform.forward;
     initialUp = transform.up;
 
